The screen tests only feed the wizards well-formed depots. Nothing pins down what the add-component wizard offers when its install depot folder is missing or holds no installations. Nothing pins down what the modify wizard lists for a CAD pool path that does not exist or is empty. These are the first things a user meets with a mistyped or fresh share, so each should produce empty lists without failing.

The existing depot and pool cases each stage at least one real installation or environment. The add-component test stages a version-10 installation, which is too old, and expects nothing offered. The modify-wizard test stages an old environment, a current one and a `no_stage` folder, and expects only the current one. The missing-folder case shows up only in the property-change test. That test points `InstallDepot` at `_dir\missing` and counts `AviInstallationsDict` announcements. It never checks what the lists hold afterwards, and it starts from a model that already read a staged depot. An empty depot folder is never tried, and the modify wizard is never given a bad `CadPoolPath` at all.

These are ordinary inputs, not exotic ones. A depot share can be mistyped, can be unreachable, or can be freshly created with nothing in it yet. The wizards should then offer nothing and keep working, rather than throw from a directory enumeration. A stale list left over from an earlier depot would be just as wrong.

I cover this with tests, not by changing the view models. This file's job is to pin the screen logic that runs without WPF, and both setters are reachable here. For the add-component wizard I build two fresh models. One is pointed at `_dir\missing`, which nothing creates. The other is pointed at `_dir\emptydepot`, which is created and left bare. For both I require `AviInstallations` and `AviInstallationsDict` to be empty. The existing property-change test already sets a missing path on a live model without an exception, so the missing case probably holds today. The empty-folder case is the one that enumerates and should find no `software\GARDENOR.exe` anywhere.

For the modify wizard I do the same with `CadPoolPath`: one missing pool and one empty pool, and `AviCadPoolEnvs` must be empty for each. The `no_stage` folder in the existing test suggests the environment scan tolerates folders without a stage. Whether it also tolerates a pool root that is absent still has to be checked by the new case. If it does not, the test is exactly what should expose that.

As an example, take `CadPoolPath` set to `_dir\missing`. Today nothing asserts anything about that input. With the new test the model must construct and report an empty `AviCadPoolEnvs`. Set to an existing but bare `_dir\emptypool`, it must likewise report no entries, rather than a line such as "emptypool | Version …". The `Stage` helper stays unchanged, since these cases deliberately stage nothing. I only create plain directories under `_dir` so that `Dispose` still removes them.

@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void MissingOrEmptyInstallDepotOffersNothing()
+        {
+            var empty = Path.Combine(_dir, "emptydepot");
+            Directory.CreateDirectory(empty);
+
+            var missing = new GTAddComponentViewModel { InstallDepot = Path.Combine(_dir, "missing") };
+            var bare = new GTAddComponentViewModel { InstallDepot = empty };
+
+            Assert.Empty(missing.AviInstallations);
+            Assert.Empty(missing.AviInstallationsDict);
+            Assert.Empty(bare.AviInstallations);
+            Assert.Empty(bare.AviInstallationsDict);
+        }
+
+        [Fact]
         public void EachReadOfTheInstallDepotAnnouncesItsVersionList()
         {
             var depot = Stage("installdepot", "gardenor_10", typeof(Assert));
@@ -60,6 +75,19 @@
 
             var env = Assert.Single(model.AviCadPoolEnvs);
             Assert.StartsWith("prod | Version 13.0", env);
+        }
+
+        [Fact]
+        public void ModifyWizardListsNothingForAMissingOrEmptyCadPool()
+        {
+            var empty = Path.Combine(_dir, "emptypool");
+            Directory.CreateDirectory(empty);
+
+            var missing = new GTEditSynchronizationWizardViewModel { CadPoolPath = Path.Combine(_dir, "missing") };
+            var bare = new GTEditSynchronizationWizardViewModel { CadPoolPath = empty };
+
+            Assert.Empty(missing.AviCadPoolEnvs);
+            Assert.Empty(bare.AviCadPoolEnvs);
         }
 
         [Fact]
